MITEBEX_WebFolderAuthorizationRulesManager can only set the authorization of one user or one role at a time. Giving five users the same authorization means five separate rounds on web.config, each of which can restart the application, and a failure halfway leaves the folder partly updated.

We want to apply one authorization to a whole list of users, or of roles, in a single operation. The names should share one rule, and repeated names count once. An empty list leaves the file untouched, while a null list or an empty name is rejected before anything changes. Single-name calls keep working as they do today.

The setter for a single user reads the current rules, strips the username out of them through RemoveUserAction, and, when the action is Allow or Deny, builds a fresh rule holding that one username and puts it at position 0. The role setter does the same with RemoveRoleAction and the Roles collection. Both are shaped around exactly one name, from the signature down to the helper that cleans the list.

That shape is what makes a bulk change awkward. An administrator who wants to deny five users in a folder has to go through the whole cycle five times, and each cycle presumably ends by saving web.config. ASP.NET watches that file and generally restarts the application when it changes, so five saves are far from free. They are also five independent steps: if the fourth fails, three users are already changed and two are not.

The need is therefore an operation that takes a list of names and one MITEBEX_AuthorizationAction, computes the final rule list in memory, and hands it over once. I add SetUsersAuthorization and SetRolesAuthorization next to the single-name setters. They are distinct names rather than overloads, which keeps existing calls resolving exactly as they do now and reads clearly at the call site.

The single-name setters then become thin: they keep their own check for an empty name, with its number, text and parameter name, and pass a one-element array on. I prefer this to leaving two parallel bodies, because the rule about where a new entry goes and how old entries are cleaned should live in one place for users and one for roles. For one name the result has to be identical to today's, and I check that below.

The removal helpers could stay as they are and be called in a loop, feeding each result into the next call. That works, but it copies the rule list once per name and decides again each time whether a rule has become empty. I would rather have the helper accept all the names, take them all out of a rule, and judge that rule once at the end. They are private static methods, so changing their parameter affects nobody outside the class.

The judgement itself needs care. Today a rule that mentions the name is kept only if it has more than one user or at least one role; otherwise it is dropped. A rule that does not mention the name is always kept, even one with no users and no roles at all. In the new form I record the user count before removal, remove the names, and keep the rule if that count was zero, or if users or roles remain. A rule that was already empty of users survives as before, and one that loses its last user with no roles behind it disappears as before. Removing a name that is absent from a string collection does nothing, so no prior lookup is needed.

Take a concrete case with two rules, allow for "user1,user2" followed by allow for "*", and suppose both users must be denied. Under the present lines the first call finds two users in the first rule, takes user1 out, keeps the rule for user2 and puts deny user1 in front. The second call finds user2 alone with no roles, drops that rule and puts deny user2 in front. The list ends as deny user2, deny user1, allow "*", after two complete rounds.

Under the new lines one call with both names empties the first rule, drops it because it had two users and now has neither users nor roles, and inserts a single deny rule for "user1,user2" ahead of allow "*". Each name gets the same decision as in the two-round version, since every inserted rule carries the same action and their relative order cannot matter. The stored form is slightly different, one rule with two names instead of two rules, but multi-name rules are something this class already handles, as the existing count check on Users shows.

For a single name, take user1 against the same two rules with Unspecified. Today the first rule becomes allow user2 and nothing is inserted. With the new helper the recorded count is 2, one user remains, the rule is kept and again nothing is inserted. If the name were repeated inside one rule, only its first occurrence would be removed in either version, so even that oddity does not move.

Input handling comes before any file access. A null list raises MITEBEX_ArgumentNullException and an empty name inside the list raises MITEBEX_ArgumentException, both before the rules are read, so a bad entry at the end of a long list cannot leave earlier names applied. Repeated names are collapsed while the list is checked, which keeps the written rule tidy. The comparison is an exact one, in line with the way the string collections compare their entries.

An empty list returns straight away. Without that, Allow or Deny would insert a rule with no users and no roles, which is meaningless, and Unspecified would probably rewrite the file for nothing. Returning before the rules are read also means that an empty selection on an administration page does not disturb the folder at all.

For the exceptions I reuse number 183 on the user side and 192 on the role side, since those already identify the failure to set an authorization for a bad username or role. Taking fresh numbers would risk colliding with ones used elsewhere in the program. The parameter name in the new methods is the plural one, so the two origins can still be told apart. Inside the private helpers, 188 and 199 now guard against a null list, because empty names are already refused by the only path that leads there, and the texts for a null rule list mention how many names were involved.

The code that creates this manager for a root folder in MITEBEX_WebFolderDAL only uses the constructor, which does not change. The interface the class implements probably lists the single-name setters, and I leave it alone: extending it would oblige any other implementation to follow. Code that holds the manager only through the interface will need the concrete type to reach the list operation, and whether to widen the interface is a separate decision that still has to be checked against its implementers.

A test should work on a temporary folder and pin the example above: one deny rule with both users in front of allow "*", and no leftover allow rule for either. It should repeat this for roles, including a rule that holds both a user and the listed roles, which must survive with only its user. Further cases are a duplicate name appearing once, Unspecified removing all names without inserting anything, an empty list leaving the file's content alone, and a list with an empty name at the end throwing with the rules unchanged. One comparison of the single-name setter with a one-element list secures the delegation.

@@ -344,14 +344,42 @@
                 throw new MITEBEX_ArgumentException(183, "Cannot set the authorization of an empty username", "username");
             }
 
+            this.SetUsersAuthorization(new string[] { username }, authorizationAction);
+        }
+
+        /// <summary>
+        /// Imposta la stessa autorizzazione per tutti gli utenti specificati, con un'unica scrittura del file.<br/>
+        /// I nomi ripetuti contano una sola volta; un elenco vuoto lascia il file invariato.<br/>
+        /// </summary>
+        public void SetUsersAuthorization(IEnumerable<string> usernames, MITEBEX_AuthorizationAction authorizationAction)
+        {
+            if (usernames == null)
+            {
+                throw new MITEBEX_ArgumentNullException(183, "usernames", "Cannot set the authorization of a null usernames list");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string username in usernames)
+            {
+                if (String.IsNullOrEmpty(username))
+                {
+                    throw new MITEBEX_ArgumentException(183, "Cannot set the authorization of an empty username", "usernames");
+                }
+                if (!names.Contains(username)) names.Add(username);
+            }
+            if (names.Count == 0) return;
+
             AuthorizationRule[] rules = this.GetAuthorizationRules();
-            List<AuthorizationRule> tempList = RemoveUserAction(username, rules);
+            List<AuthorizationRule> tempList = RemoveUserAction(names, rules);
 
             if ((authorizationAction == MITEBEX_AuthorizationAction.Allow) || (authorizationAction == MITEBEX_AuthorizationAction.Deny))
             {
                 AuthorizationRuleAction action = (authorizationAction == MITEBEX_AuthorizationAction.Allow) ? AuthorizationRuleAction.Allow : AuthorizationRuleAction.Deny;
                 AuthorizationRule userAction = new AuthorizationRule(action);
-                userAction.Users.Add(username);
+                foreach (string username in names)
+                {
+                    userAction.Users.Add(username);
+                }
                 tempList.Insert(0, userAction);
             }
 
@@ -422,31 +450,28 @@
         }
 
         /// <summary>
-        /// Sottoprocedura per rimuovere qualsiasi riferimento ad un username in una lista di autorizzazioni.<br/>
-        /// </summary>
-        private static List<AuthorizationRule> RemoveUserAction(string username, IEnumerable<AuthorizationRule> originalRules)
-        {
-            if (String.IsNullOrEmpty(username))
-            {
-                throw new MITEBEX_ArgumentException(188, "Cannot remove the authorization of an empty username", "username");
+        /// Sottoprocedura per rimuovere qualsiasi riferimento agli username indicati in una lista di autorizzazioni.<br/>
+        /// </summary>
+        private static List<AuthorizationRule> RemoveUserAction(ICollection<string> usernames, IEnumerable<AuthorizationRule> originalRules)
+        {
+            if (usernames == null)
+            {
+                throw new MITEBEX_ArgumentNullException(188, "usernames", "Cannot remove the authorization of a null usernames list");
             }
             if (originalRules == null)
             {
-                throw new MITEBEX_ArgumentNullException(189, "originalRules", String.Format("Cannot remove the authorization of the username {0} from a null rules list", username));
+                throw new MITEBEX_ArgumentNullException(189, "originalRules", String.Format("Cannot remove the authorization of {0} usernames from a null rules list", usernames.Count));
             }
             List<AuthorizationRule> reply = new List<AuthorizationRule>();
             foreach (AuthorizationRule r in originalRules)
             {
-                int indexof = r.Users.IndexOf(username);
-                if (indexof >= 0)
-                {
-                    if (r.Users.Count > 1 || r.Roles.Count > 0)
-                    {
-                        r.Users.Remove(username);
-                        reply.Add(r);
-                    }
-                }
-                else
+                int originalCount = r.Users.Count;
+                foreach (string username in usernames)
+                {
+                    r.Users.Remove(username);
+                }
+                //Una regola svuotata dalla rimozione non viene riportata.
+                if (originalCount == 0 || r.Users.Count > 0 || r.Roles.Count > 0)
                 {
                     reply.Add(r);
                 }
@@ -509,14 +534,42 @@
                 throw new MITEBEX_ArgumentException(192, "Cannot set the authorization of an empty role", "role");
             }
 
+            this.SetRolesAuthorization(new string[] { role }, authorizationAction);
+        }
+
+        /// <summary>
+        /// Imposta la stessa autorizzazione per tutti i ruoli specificati, con un'unica scrittura del file.<br/>
+        /// I nomi ripetuti contano una sola volta; un elenco vuoto lascia il file invariato.<br/>
+        /// </summary>
+        public void SetRolesAuthorization(IEnumerable<string> roles, MITEBEX_AuthorizationAction authorizationAction)
+        {
+            if (roles == null)
+            {
+                throw new MITEBEX_ArgumentNullException(192, "roles", "Cannot set the authorization of a null roles list");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string role in roles)
+            {
+                if (String.IsNullOrEmpty(role))
+                {
+                    throw new MITEBEX_ArgumentException(192, "Cannot set the authorization of an empty role", "roles");
+                }
+                if (!names.Contains(role)) names.Add(role);
+            }
+            if (names.Count == 0) return;
+
             AuthorizationRule[] rules = this.GetAuthorizationRules();
-            List<AuthorizationRule> tempList = RemoveRoleAction(role, rules);
+            List<AuthorizationRule> tempList = RemoveRoleAction(names, rules);
 
             if ((authorizationAction == MITEBEX_AuthorizationAction.Allow) || (authorizationAction == MITEBEX_AuthorizationAction.Deny))
             {
                 AuthorizationRuleAction action = (authorizationAction == MITEBEX_AuthorizationAction.Allow) ? AuthorizationRuleAction.Allow : AuthorizationRuleAction.Deny;
                 AuthorizationRule userAction = new AuthorizationRule(action);
-                userAction.Roles.Add(role);
+                foreach (string role in names)
+                {
+                    userAction.Roles.Add(role);
+                }
                 tempList.Insert(0, userAction);
             }
 
@@ -587,33 +640,30 @@
         }
 
         /// <summary>
-        /// Sottoprocedura per rimuovere qualsiasi riferimento ad un ruolo in una lista di autorizzazioni.<br/>
-        /// </summary>
-        private static List<AuthorizationRule> RemoveRoleAction(string role, IEnumerable<AuthorizationRule> originalRules)
-        {
-            if (String.IsNullOrEmpty(role))
-            {
-                throw new MITEBEX_ArgumentException(199, "Cannot remove the authorization of an empty role", "role");
+        /// Sottoprocedura per rimuovere qualsiasi riferimento ai ruoli indicati in una lista di autorizzazioni.<br/>
+        /// </summary>
+        private static List<AuthorizationRule> RemoveRoleAction(ICollection<string> roles, IEnumerable<AuthorizationRule> originalRules)
+        {
+            if (roles == null)
+            {
+                throw new MITEBEX_ArgumentNullException(199, "roles", "Cannot remove the authorization of a null roles list");
             }
 
             if (originalRules == null)
             {
-                throw new MITEBEX_ArgumentNullException(200, "originalRules", String.Format("Cannot remove the authorization of the role {0} from a null rules list", role));
+                throw new MITEBEX_ArgumentNullException(200, "originalRules", String.Format("Cannot remove the authorization of {0} roles from a null rules list", roles.Count));
             }
 
             List<AuthorizationRule> reply = new List<AuthorizationRule>();
             foreach (AuthorizationRule r in originalRules)
             {
-                int indexof = r.Roles.IndexOf(role);
-                if (indexof >= 0)
-                {
-                    if (r.Roles.Count > 1 || r.Users.Count > 0)
-                    {
-                        r.Roles.Remove(role);
-                        reply.Add(r);
-                    }
-                }
-                else
+                int originalCount = r.Roles.Count;
+                foreach (string role in roles)
+                {
+                    r.Roles.Remove(role);
+                }
+                //Una regola svuotata dalla rimozione non viene riportata.
+                if (originalCount == 0 || r.Roles.Count > 0 || r.Users.Count > 0)
                 {
                     reply.Add(r);
                 }
